Importing a header CSV can put rows on the wrong workbank item. When a row's SourceID is not found, it goes to the first item with the same asset and planned task, even if another row already belongs there. Settings are overwritten, a sibling item is skipped, and the missing count can be too low or negative.

Such a row should only take an item no other row has, and count as unmatched if none is free. Rows whose SourceID is found keep working as now, repeats included. The missing count should reflect items that received no row.

MergeRows looks up each row by itself. It first wants an item in WorkbankItemsNotHidden that agrees on AssetID, PlannedTaskID and SourceID, and if there is none it asks again with only AssetID and PlannedTaskID. Both lookups use FirstOrDefault over the full set of visible items, and nothing remembers which items earlier rows have used or later rows will need. The SourceID comparison exists because several items can presumably share an asset and a planned task, and that is exactly the situation in which the second lookup goes wrong.

Take two visible items for asset A1 and task T1, with sources S1 and S2, and a file with two rows for A1 and T1 whose sources are X1 and X2. Neither source is found, so both rows fall back, and both get the S1 item because it comes first. The second row's Include and ShowConditionGrade replace the first row's, and the S2 item is never touched. The missing count is then 2 visible items minus 2 matched rows, which is 0, so the result looks complete although one item has received nothing.

The second example mixes a good row with a stale one. There is one visible item, A1/T1/S1, and the file holds a row for S1 followed by a row for X9. The S1 row lands correctly, then the X9 row falls back to the same item and overwrites it. The count becomes 1 minus 2, so missingRowCount is -1. If the rows stand in the other order, the S1 row has the last word, so what the item ends up with depends on line order in the file.

The cause is that a weak match competes on equal terms with an exact one. I want the pairing settled for the whole file before any item is changed: exact matches go first, and only then do the remaining rows look for an item with the same asset and planned task that nobody holds. A single pass that just tracks used items is not enough, because a stale row early in the file could still take the item that a later row names exactly.

I put this in a private method, MatchRowsToItems, which returns a list parallel to the rows, with null where a row has no item. MergeRows then walks both by index, and its existing null check still sends unpaired rows to unmatchedRowCount. In the first example X1 now gets the S1 item and X2 gets the S2 item, and the missing count is 0 because both really are updated. In the second example the S1 row keeps its item, the X9 row is counted as unmatched, and the missing count is 0 in either row order.

I consider dropping the fallback altogether, or using it only when there is exactly one candidate. Both are stricter, but they would turn away rows that import today: a single row with an unknown source and two candidate items currently updates the first one, and it still does. Assigning leftovers in order is a guess when several items qualify, but it follows the order of the visible items, and an exported file probably lists its rows in that same order. It is certainly a better guess than putting every leftover row on the first item.

Repeated rows need a deliberate choice. Two rows naming the same source exactly are both paired with that item, so the later one still wins as it does now; I see no reason to alter that. Two rows with unknown sources and only one candidate behave differently: the first takes the item and the second becomes unmatched, where today the second would overwrite the first. That follows from the rule that a fallback row never displaces another row, and the higher unmatched count makes it noticeable.

Because exact repeats remain allowed, the missing count cannot be visible items minus rows. Two rows for S1 against one visible item would still give -1. I subtract the number of distinct paired items instead, which gives 0 there. The visible items are still counted after the loop, so if changing an item can affect visibility, that part behaves as before. rowCount keeps its meaning as a number of rows.

The used items sit in a HashSet that lives only while the pairing is worked out, before any property is written, so its hashes cannot go stale even if the item type has value-based equality. The IDs are compared with the same == expressions as now, which avoids assuming anything about their types. The two view models that use this class construct it with a scenario and true, and neither the constructor nor the MergeRows signature changes. The comments describing first-match behaviour and the row-based count do have to be corrected.

A test should pin down the two-item case with unknown sources, checking that each item gets its own row's values. It should run the S1 and X9 file in both orders and expect the S1 values, one unmatched row and a missing count of 0. A repeated exact row should leave the later values in place without a negative count, and a lone row with an unknown source should still update the first candidate.

@@ -5,7 +5,8 @@
  * them in custom1 to custom10 before building HeaderNameMap from them. On export the same labels
  * act as keys into each item's AssetAttributesDict, so one label serves as both a column header
  * and an attribute lookup key. On import only Include and ShowConditionGrade are written back,
- * each to the first item matched by asset and planned task IDs.
+ * to the item with the row's asset, planned task and source IDs or, failing that, to one with the
+ * same asset and planned task IDs that no other row has taken.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Utils;
@@ -132,26 +133,20 @@
 
         /// <summary>
         /// Matches each row to a visible work bank item and copies the row's Include and
-        /// ShowConditionGrade onto it. Rows that match nothing are counted in unmatchedRowCount and
-        /// otherwise ignored. rowCount is reset here, but unmatchedRowCount is only incremented
-        /// from the value the caller passed in.
+        /// ShowConditionGrade onto it. The pairing is settled for all rows before any item changes.
+        /// Rows left without an item are counted in unmatchedRowCount and otherwise ignored.
+        /// rowCount is reset here, but unmatchedRowCount is only incremented from the value the
+        /// caller passed in.
         /// </summary>
         public override bool MergeRows(List<StampHeaderCSVRecordImport> rows, ref string msg, ref int rowCount, ref int unmatchedRowCount, ref int missingRowCount)
         {
             rowCount = 0;
-            foreach (StampHeaderCSVRecordImport row in rows)
+            List<StampWorkBankItem> matches = MatchRowsToItems(rows);
+            for (int i = 0; i < rows.Count; i++)
             {
                 // by default if not there ignore
-
-                StampWorkBankItem wbItem = stampScenario.WorkbankItemsNotHidden.FirstOrDefault(wbi =>
-                wbi.AssetID == row.AssetID && wbi.PlannedTaskID == row.PlannedTaskID && wbi.SourceID == row.SourceID);
-                // Falls back to matching on asset and planned task alone when no item also has the
-                // row's SourceID. In either case the first matching item wins.
-                if (wbItem == null)
-                {
-                    wbItem = stampScenario.WorkbankItemsNotHidden.FirstOrDefault(wbi =>
-                    wbi.AssetID == row.AssetID && wbi.PlannedTaskID == row.PlannedTaskID);
-                }
+                StampHeaderCSVRecordImport row = rows[i];
+                StampWorkBankItem wbItem = matches[i];
 
                 if (wbItem != null)
                 {
@@ -188,11 +183,45 @@
                     unmatchedRowCount++;
                 }
             }
-            // Counts visible items that no row updated. For example, 10 visible items and 7
-            // matched rows give 3.
-            missingRowCount = stampScenario.WorkbankItemsNotHidden.Count() - rowCount;
+            // Counts visible items that no row updated. Repeated rows for one item count once, so
+            // 10 visible items and 7 matched rows, two of them for the same item, give 4.
+            int updatedItemCount = matches.Where(wbi => wbi != null).Distinct().Count();
+            missingRowCount = stampScenario.WorkbankItemsNotHidden.Count() - updatedItemCount;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the item for each row, in row order, with null for a row that has none. Items
+        /// that also match on SourceID are settled first, so a row matched on asset and planned
+        /// task alone never takes an item that belongs to another row.
+        /// </summary>
+        private List<StampWorkBankItem> MatchRowsToItems(List<StampHeaderCSVRecordImport> rows)
+        {
+            List<StampWorkBankItem> items = stampScenario.WorkbankItemsNotHidden.ToList();
+            List<StampWorkBankItem> matches = new List<StampWorkBankItem>();
+            HashSet<StampWorkBankItem> taken = new HashSet<StampWorkBankItem>();
+
+            foreach (StampHeaderCSVRecordImport row in rows)
+            {
+                StampWorkBankItem wbItem = items.FirstOrDefault(wbi =>
+                wbi.AssetID == row.AssetID && wbi.PlannedTaskID == row.PlannedTaskID && wbi.SourceID == row.SourceID);
+                if (wbItem != null) taken.Add(wbItem);
+                matches.Add(wbItem);
+            }
+
+            // The remaining rows each take the first item that is still free.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (matches[i] != null) continue;
+
+                StampHeaderCSVRecordImport row = rows[i];
+                matches[i] = items.FirstOrDefault(wbi =>
+                wbi.AssetID == row.AssetID && wbi.PlannedTaskID == row.PlannedTaskID && !taken.Contains(wbi));
+                if (matches[i] != null) taken.Add(matches[i]);
+            }
+
+            return matches;
         }
 
         /// <summary>
